When an append runs as a multi-step sequence and one of its steps fails with a MailException, the string that identifies the sequence always goes to PutObjectAsync and is then lost. The caller gets only the exception, so it cannot look into the sequence or carry on with it, even if just the last step failed. Let callers choose to have that PutObjectAsync call skipped and to read the string after the failure. A new append must not show a string from an earlier one. The exception stays the same, and callers who choose nothing see today's behaviour.

The header comment states the present rule: each multi-step sequence passes the string from GetObjectTextAsync to every later step, and a MailException after that string exists triggers PutObjectAsync with it before the error is rethrown. Three failure blocks carry this out, and they have the same shape. Each casts caughtError back to savedException, tests currentHash.Length > 0, awaits PutObjectAsync(FilePath, currentHash) and throws savedException.

What is missing is any choice. currentHash is a local, so once savedException is thrown nobody outside the method can know its value. A caller that wants to find out how far the sequence got, or to repeat only the step that failed, has nothing to work with. By then PutObjectAsync has also been called with that string, which, judging by its place in the failure handling, probably ends the sequence. For a large append that throws away work that may have been nearly complete.

I want an opt-in switch on the client plus a place to read the string afterwards. A boolean property, KeepFailedAppend, is false unless somebody sets it, and FailedAppendHash has a private setter and holds the string only when the switch caused the PutObjectAsync call to be skipped. Both have to arrive together: skipping the call without handing over the string would leave a sequence behind that the caller cannot refer to, which is worse than today.

I consider an extra parameter on AppendObjectAsync and decide against it. The method is internal virtual with a single FilePath argument, and both StorageListingHandler and ServiceListHandler derive from this base, so a changed signature could break an override or a call. Putting the string into the exception is another route, but savedException is the object caught from the failing step, and I would rather rethrow exactly that than wrap it or change its type. Properties leave the signature and the exception alone.

The three blocks all need the same decision, so I move it into one private method, EndFailedAppendAsync. Writing the switch into each block would give three copies of a nested condition that could drift apart. The method keeps the existing order of checks: an empty currentHash returns at once, then the switch decides between storing the string and awaiting PutObjectAsync. Each block still throws savedException itself, so the control flow around it is unchanged.

Take a sequence whose string is "abc123" and whose later step throws a MailException. Under the present lines the length is 6, PutObjectAsync is awaited with "abc123", and the exception reaches the caller with no trace of the string. With KeepFailedAppend left false, the new lines do the same and FailedAppendHash is null. With it set to true, PutObjectAsync is not called, FailedAppendHash is "abc123", and the same exception object is thrown.

Now take a failure in GetObjectTextAsync itself. currentHash is still empty, so today the length test fails, PutObjectAsync is skipped and the error is rethrown. In the new method the length is 0 and it returns before it looks at the switch, so FailedAppendHash stays null whatever the setting. That matters because null then has one clear meaning: there is no string for the caller to use.

Stale state is the main trap with a property like this. If one append fails and leaves "abc123" behind, and the next one succeeds, the caller must not still read the old value. I therefore clear FailedAppendHash as the first statement of AppendObjectAsync, ahead of ThrowIfNotSupported, so even a call that is rejected there does not show an older string. One property is enough for one call, because each failure block ends in a throw and a second sequence cannot fail after the first has. The scope stays at MailException, the failure the header names; other exceptions do not reach these blocks today and I leave that as it is. If PutObjectAsync itself throws with the switch off, that error still replaces savedException, as it does now.

Some comments stop being true and have to move with the code. The header needs a sentence about the switch. The remark that an empty currentHash skips the PutObjectAsync call below no longer fits once the call lives in a separate method, and the two comments at the failure blocks that speak of PutObjectAsync being awaited need the same care.

A test should use a derived class with overridden or faked steps and cover all three routes, since each has its own failure block. For each it should pin down that, with the switch off, PutObjectAsync gets the path and the string once, and that with it on it gets no call while the string can be read and the same exception instance arrives. Two further cases are worth having: a failure in GetObjectTextAsync with the switch on leaves null, and a later append clears a string kept by an earlier one.

@@ -7,7 +7,8 @@
  * DeleteBucketAsync call or, if it would pass the limit, through a multi-step sequence. Each
  * multi-step sequence passes the string from GetObjectTextAsync to every later step, and a
  * MailException after that string exists triggers PutObjectAsync with it before the error is
- * rethrown.
+ * rethrown. With KeepFailedAppend set, that PutObjectAsync call is skipped and the string is
+ * kept in FailedAppendHash, where the caller can read it after the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,36 @@
 {
     internal abstract partial class S3ClientBase<T0, T1, T2> : AsyncXPathNavigator where T0 : Credentials where T1 : StorageObject where T2 : ObjectSummary
     {
+        // When true, a multi-step sequence that fails with a MailException is not passed to
+        // PutObjectAsync; its string is kept in FailedAppendHash instead, and what happens to the
+        // sequence from then on is up to the caller. The default is false.
+        internal bool KeepFailedAppend { get; set; }
+
+        // The string from GetObjectTextAsync that belongs to the failed sequence of the latest
+        // AppendObjectAsync call. It is null unless KeepFailedAppend caused the string to be kept.
+        internal string FailedAppendHash { get; private set; }
+
+        // Called after a multi-step sequence has failed with a MailException, before the error is
+        // rethrown. Either keeps the string of the sequence or passes it to PutObjectAsync.
+        private async Task EndFailedAppendAsync(string FilePath, string currentHash)
+        {
+            // Empty only if GetObjectTextAsync itself threw, so there is no string to use.
+            if (currentHash.Length == 0)
+            {
+                return;
+            }
+            if (KeepFailedAppend)
+            {
+                FailedAppendHash = currentHash;
+                return;
+            }
+            await PutObjectAsync(FilePath, currentHash).ConfigureAwait(false);
+        }
+
         internal virtual async Task AppendObjectAsync(string FilePath)
         {
+            // A string kept by an earlier call must not be taken for one from this call.
+            FailedAppendHash = null;
             ThrowIfNotSupported(OperationArchive);
             // Stays true when the head call succeeds; only a MailException whose status line
             // parses to "404" sets it false, and any other MailException propagates.
@@ -99,8 +128,8 @@
                                 object caughtError = null;
                                 try
                                 {
-                                    // While currentHash is still empty, a failure skips the
-                                    // PutObjectAsync call below.
+                                    // While currentHash is still empty, a failure leaves
+                                    // EndFailedAppendAsync below with nothing to do.
                                     currentHash = await GetObjectTextAsync(FilePath).ConfigureAwait(false);
                                     // The call with 1 runs while contentBytes holds the topped-up
                                     // buffer. The call with 2 runs after the buffer is cleared and
@@ -117,14 +146,11 @@
                                     failureFlag = 1;
                                 }
                                 // The error is held in a local and rethrown after the catch block,
-                                // once PutObjectAsync has been awaited with currentHash.
+                                // once currentHash has been kept or passed to PutObjectAsync.
                                 if (failureFlag == 1)
                                 {
                                     MailException savedException = (MailException)caughtError;
-                                    if (currentHash.Length > 0)
-                                    {
-                                        await PutObjectAsync(FilePath, currentHash).ConfigureAwait(false);
-                                    }
+                                    await EndFailedAppendAsync(FilePath, currentHash).ConfigureAwait(false);
                                     throw savedException;
                                 }
                                 caughtError = null;
@@ -189,10 +215,7 @@
                                 if (secondFailureFlag == 1)
                                 {
                                     MailException savedException = (MailException)caughtError;
-                                    if (currentHash.Length > 0)
-                                    {
-                                        await PutObjectAsync(FilePath, currentHash).ConfigureAwait(false);
-                                    }
+                                    await EndFailedAppendAsync(FilePath, currentHash).ConfigureAwait(false);
                                     throw savedException;
                                 }
                                 caughtError = null;
@@ -233,12 +256,9 @@
                     if (failureFlag == 1)
                     {
                         MailException savedException = (MailException)caughtError;
-                        // Empty only if GetObjectTextAsync itself threw, so PutObjectAsync runs
-                        // just when a string was obtained.
-                        if (currentHash.Length > 0)
-                        {
-                            await PutObjectAsync(FilePath, currentHash).ConfigureAwait(false);
-                        }
+                        // Same handling as in the smaller paths: the string, if one was obtained,
+                        // is kept or passed to PutObjectAsync.
+                        await EndFailedAppendAsync(FilePath, currentHash).ConfigureAwait(false);
                         throw savedException;
                     }
                     caughtError = null;
